Option text only accepts one letter per pair of brackets, so "A[CR]" is rejected as invalid and has to be written "A[C][R]". Please let one pair of brackets hold several letters, with the same meaning as bracketing each letter separately. Text that parses today must give the same options, and unclosed, empty or nested brackets must still be refused. This makes longer option strings easier to write.

The bracket branch in Set reads exactly two characters after a '['. The first is lowered and becomes the option, and the second has to be ']'. For "A[CR]", index is 2 once the '[' has been read, so c0 becomes 'c', c1 becomes 'R', and Set returns false. Nothing in that text is ambiguous, because "A[C][R]" expresses the same thing and is accepted. The only obstacle is the fixed width of the bracket form.

I want to find the closing bracket first and only then take the letters. A simpler loop could append letters until it meets a ']', but an unclosed "[CR" would then leave 'c' and 'r' in the buffer before the failure is noticed. Today a bad bracket returns false before its own letter is stored, and I want to keep that. A small private helper can return the index of the closing ']' or -1, so the branch has one failure check. With the new lines, "A[CR]" gets a closing index of 4, 'c' and 'r' are appended in that order, and index moves to 5, which is the end of the text. The options are then "Acr", the same as for "A[C][R]".

The R rule needs care. A bare 'R' puts 'O' first, while a bracketed one only adds 'r', and that must hold at every position within a group. Lowering and appending each bracketed letter directly inside the branch, then continuing with the loop, keeps all of them away from the R branch. "A[CR]" therefore gains no 'O', whereas "A[C]R" still does.

Searching for a later ']' could accept malformed text by accident. In "A[B[C]" the search from the first '[' finds the ']' at position 5, and without a further check the inner '[' would become an option. The helper therefore refuses any group longer than one character that contains a bracket, which also covers "[]A]". I limit that check to longer groups because the present code accepts any single character between brackets, even a bracket, and this work has no reason to alter that. The length guard stays as it is, so "[" and "[]" still fail, and it also keeps the start position of the search within the string.

Callers will notice one difference: Set returns true for grouped text that it used to refuse. ZENDADORProductInfo compares the result of Set with false, so such text now passes that check, which is the purpose of the request. The summary on Set should mention the grouped form. Tests should pin "A[CR]" and "A[C][R]" to the same letters, show that "[CR]" adds no 'O', and confirm that "A[CR", "[]" and "A[B[C]" return false. A check that "AB[C]R" still gives "OABcr" would protect the existing form.

@@ -99,6 +99,26 @@
 
 
         /// <summary>
+        /// Returns the index of the ']' that closes the group whose first letter is at start, or
+        /// -1 if the group is empty, not closed, or has several characters and one is a bracket.
+        /// </summary>
+        private static int FindGroupEnd(String optionsString, int start)
+        {
+            if(start+1 >= optionsString.Length)
+            {
+                return -1;
+            }
+            int close = optionsString.IndexOf(']', start+1);
+            if(close > start+1 && optionsString.IndexOfAny(new char[] {'[', ']'}, start, close-start) >= 0)
+            {
+                return -1;
+            }
+            return close;
+        }
+
+
+        /// <summary>
+        /// One pair of brackets may hold several letters, so "A[CR]" equals "A[C][R]".
         /// Example "AB[C]R" gives "OABcr". Bracketed letters are lowered, and a lone 'R' becomes
         /// 'r' and puts 'O' first. An empty string throws at the first character read.
         /// </summary>
@@ -118,18 +138,19 @@
 
                 if(c0 == '[')
                 {
-                    // A '[' must be followed by a letter and a ']', so "A[C" fails.
-                    if(index+1 >= optionsString.Length)
+                    // A '[' must be followed by one or more letters and a ']', so "A[C" fails.
+                    int close = FindGroupEnd(optionsString, index);
+                    if(close < 0)
                     {
                         return false;
                     }
                     // Bracketed letters skip the R rule, so "[R]" adds 'r' without inserting 'O'.
-                    c0 = char.ToLower(optionsString[index++]);
-                    char c1 = optionsString[index++];
-                    if(c1 != ']')
-                    {
-                        return false;
-                    }
+                    while(index < close)
+                    {
+                        AppendOption(char.ToLower(optionsString[index++]));
+                    }
+                    index = close+1;
+                    continue;
                 }
                 else if(c0 == 'R')
                 {
